Every icon spins at the same hard-coded 100 degrees per second, and it starts or stops dead the moment rotating is switched. Designers should be able to choose the spin speed and direction for each icon in the inspector. They should also be able to let the spin wind up and down over a chosen time, so the switch looks less abrupt. Icons that nobody adjusts must spin exactly as they do now.

Today the whole spin lives in one branch of Update: if rotating is true, the object turns by Vector3.up times the frame time times a literal 100, otherwise it does not turn at all. The speed therefore can't be changed from the inspector. The only control is an on/off flag whose effect is a jump from full speed to nothing, or back, between two frames. Both limits come from that one expression, so that is where I want to work.

I'll put the speed in a public field that defaults to 100, next to rotating, and add a second public field for the wind-up time in seconds, defaulting to 0. The current share of full speed goes in a private float between 0 and 1. I prefer easing a share to easing the speed itself, because the ramp then takes the same time whatever speed is chosen, and a negative speed for the opposite direction needs no special handling. Turning rotating into a number would also give a speed control, but it would break anything that sets it as a bool, so it keeps its type and meaning.

With the defaults nothing should change. At a frame time of 0.02 the present line turns the object 2 degrees. With an ease time of 0 the share goes straight to 1, so the new line gives the same 2 degrees, and with rotating false the share is 0 and Rotate is not called. Now take an ease time of 0.5 and a frame time of 0.05. Today the first frame after switching on turns 5 degrees. With easing, the share moves by 0.1 per frame, so the first frame turns 0.5 degrees and full speed arrives after about ten frames. Switching off from full speed gives 4.5 degrees on the next frame instead of an immediate stop.

MoveTowards suits the ramp because it never overshoots: a long frame simply lands on the target, and switching rotating back halfway carries on from the current share. The division only happens when the ease time is above 0, so zero and negative values both mean an immediate switch. The share starts at 0, so an icon that begins with rotating set and an ease time winds up from standstill, which seems the natural reading. The angle covered during a ramp depends slightly on frame rate, since each frame uses the share it has just reached; for a decorative spin I accept that.

The opening comment says the object spins while rotating is set, which stops being the full story once it can coast, so it needs a mention of the wind-down. Icons already saved in scenes should pick up the field initialisers, since their stored data has no value for the new fields. A test should pin the unchanged turn per frame at the defaults, the immediate stop at ease time 0, the gradual ramp in both directions, and a negative speed turning the other way.

@@ -1,5 +1,6 @@
 /*
- * Spins its object about its local up axis while rotating is set, and shows or hides it either at
+ * Spins its object about its local up axis while rotating is set, winding the spin up and down over
+ * rotationEaseTime seconds when that is above 0. It also shows or hides the object, either at
  * once or by a material-swap fade. SetVisible picks the fade path only when a transparent material
  * is assigned; otherwise it toggles the renderer directly. FadeIn and FadeOut swap in the
  * transparent material, record the start alpha and target, and set fadingState. Update then calls
@@ -21,6 +22,13 @@
 	public float fadeTime = 1;
 	public float baseAlpha;
 	public bool rotating = true;
+	// Full spin speed in degrees per second; a negative value spins the other way.
+	public float rotationSpeed = 100;
+	// Seconds the spin takes to get from standstill to rotationSpeed, or back, after rotating
+	// changes. At 0 the spin starts and stops at once.
+	public float rotationEaseTime = 0;
+	// Share of rotationSpeed in use right now, from 0 (standing still) to 1 (full speed).
+	private float rotationFactor;
 	public float ALPHA_MAX = 1;
 	
 	public virtual void  Awake ()
@@ -34,11 +42,22 @@
 	
 	public virtual void  Update ()
 	{
-		if(rotating)
+		float targetFactor = rotating ? 1 : 0;
+		if(rotationEaseTime > 0)
 		{
-			// 100 degrees per second, scaled by frame time so the spin speed does not depend on
-			// frame rate.
-			transform.Rotate(UnityEngine.Vector3.up * UnityEngine.Time.deltaTime * 100);
+			// MoveTowards never overshoots, and a switch made halfway through a ramp continues
+			// from the speed reached so far.
+			rotationFactor = UnityEngine.Mathf.MoveTowards(rotationFactor, targetFactor, UnityEngine.Time.deltaTime / rotationEaseTime);
+		}
+		else
+		{
+			rotationFactor = targetFactor;
+		}
+		
+		if(rotationFactor > 0)
+		{
+			// Scaled by frame time so the full spin speed does not depend on frame rate.
+			transform.Rotate(UnityEngine.Vector3.up * UnityEngine.Time.deltaTime * rotationSpeed * rotationFactor);
 		}
 		
 		if(fadingState != IconHandlerFadingState.None)
